ClampMagnitude on both Vector3 and Vector2 does more work than it needs, and it is likely to run every frame in movement and input code. Today it takes the vector's length twice, once inside normalized and once through magnitude. It also divides and multiplies every component even when the length is already inside min..max. I want these overloads to be cheaper per call with the same results. Direction must be kept, length clamped as before, and a vector at or below the engine's normalization epsilon must still come back as zero, including when min is above zero.

Both ClampMagnitude overloads have the same body. They read value.normalized, then value.magnitude, and return the normalized vector multiplied by Mathf.Clamp of that length. The result is correct, but the cost is higher than it looks. In Unity, normalized computes the magnitude itself, a square root, and then divides every component by it. The next line computes the magnitude again, a second square root of the same numbers. Then every component is multiplied by the clamped length. A call therefore costs two square roots, one division per component and one multiplication per component.

It also pays the full price in the most common case, where the vector is already inside the range and nothing should change. Clamping a velocity or an input vector to a maximum speed usually finds it under the limit. In that case the method divides by the length and multiplies by the same length, and it returns a vector that is at best the input again and at worst the input with rounding noise in the last bits.

My plan is to take the length once and reuse it. I keep Mathf.Clamp as the single place where the range is applied, so the odd cases of the current code, such as a negative min or a min above max, resolve the same way. If the clamped length equals the measured length, I return value untouched. Otherwise I scale value by the ratio of the clamped length to the measured length. That costs one division and one multiplication per component. The in-range path costs one square root, a clamp and a comparison.

The zero case needs care, because the existing comment promises that a zero vector stays zero even when min is above zero. That comes from normalized: Unity's Normalize returns zero when the length is not greater than kEpsilon, which is 1e-5 for both Vector3 and Vector2. So the current code turns anything that short into zero, not only an exact zero. To keep this, I compare the single measured length against Vector3.kEpsilon, or Vector2.kEpsilon in the 2D overload, and return zero at or below it. The check uses the same quantity and the same comparison as Normalize, so the cutoff lands exactly where it does today. This early return also removes the division by zero that the scaling would otherwise hit.

I also considered skipping the square root for in-range vectors by comparing sqrMagnitude against min squared and max squared. That works for a plain max-only clamp, but it gets fiddly here. Min can be negative, min can exceed max, and the epsilon cutoff is defined on the length rather than the squared length. Near 1e-5 the squared comparison would not match Normalize bit for bit. One square root instead of two is a clear gain, and it keeps the behaviour easy to reason about, so I stop there.

Example: (3, 4, 0) with min 0 and max 2. Today normalized gives (0.6, 0.8, 0), the magnitude is 5, it clamps to 2, and the result is (1.2, 1.6, 0). With the new lines the length is 5, the clamp gives 2, the ratio is 0.4, and the result is (1.2, 1.6, 0) again. The results can differ in the last bit of a component, because scaling by 0.4 and multiplying 0.6 by 2 round differently in single precision. I consider that acceptable, and it is no worse than the rounding the current form already has.

Example: the Vector2 (0.6, 0.8) with min 0 and max 2. Today it normalizes to roughly (0.6, 0.8) over a computed length of about 1, then multiplies by that same length and returns something within rounding of the input. With the new lines the clamp returns the measured length unchanged, the comparison holds, and the method returns (0.6, 0.8) exactly as passed in. That is both faster and more exact.

Example: (1e-6, 0, 0) with min 1 and max 2. Today normalized yields zero because the length is under kEpsilon, and zero times 1 is zero. With the new lines the length check returns Vector3.zero before any clamp. Both give (0, 0, 0), which matches the promise in the comment.

Non-finite input needs a thought too. A NaN component makes the length NaN. The epsilon comparison is false, Mathf.Clamp passes NaN through, the equality test fails, and the scale becomes NaN, so the output is NaN, as the current code also produces. An infinite component that gets clamped scales by zero and ends as NaN in that component, which also matches today. The only shift is an infinite length inside an infinite max. There the vector now comes back as it was instead of turning into NaN, and I do not think any caller relies on that.

Beyond the two method bodies, the comment above the Vector3 overload has to change. It says a zero vector "normalizes to zero", and the method no longer calls normalized at all. I rewrite it to describe the epsilon cutoff and the untouched return for in-range lengths, and I keep the worked (3, 4, 0) example because it still holds. The Vector2 overload has no comment today. I add a short summary there stating the same contract, since the early returns are now visible behaviour worth documenting. Signatures, names and parameter order stay as they are, so existing calls compile unchanged.

The style follows the file: braces indented to body level, var for locals, Mathf for the clamp. I write the early returns as braced if blocks in the same indentation scheme. I use the kEpsilon constants already on the engine's vector types rather than a new literal, which ties the cutoff to what normalized uses.

A test should pin down several things for both overloads. The worked example (3, 4, 0) with 0..2 must give (1.2, 1.6, 0) within a small tolerance. A vector inside the range must come back equal to its input. A vector shorter than the range must be lengthened along its direction, for example (0.5, 0) with 1..2 giving (1, 0). The zero vector and a vector of length 1e-6 with min 1 must give zero. A vector of length just above 1e-5 must still be scaled, not zeroed.

@@ -52,15 +52,33 @@
             );
             }
 
+        /// <summary>
+        /// Clamps the length of the vector between min and max, keeping its direction.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
         public static Vector3 ClampMagnitude(this Vector3 value, float min, float max)
             {
             // Direction is kept and only the length is clamped, e.g. (3, 4, 0) with 0..2 gives
-            // (1.2, 1.6, 0). A zero vector normalizes to zero, so it stays zero even when min is
+            // (1.2, 1.6, 0). The length is taken once and reused, and a vector whose length is
+            // already inside min..max is returned as it is. A vector no longer than
+            // Vector3.kEpsilon gives zero, as normalized would, so it stays zero even when min is
             // above zero.
-            var vectorNormalized = value.normalized;
             var vectorMagnitude = value.magnitude;
-
-            return vectorNormalized * Mathf.Clamp(vectorMagnitude, min, max);
+            if (vectorMagnitude <= Vector3.kEpsilon)
+                {
+                return Vector3.zero;
+                }
+
+            var clampedMagnitude = Mathf.Clamp(vectorMagnitude, min, max);
+            if (clampedMagnitude == vectorMagnitude)
+                {
+                return value;
+                }
+
+            return value * (clampedMagnitude / vectorMagnitude);
             }
 
         public static Vector2 Clamp(this Vector2 value, float min, float max)
@@ -71,12 +89,30 @@
             );
             }
 
+        /// <summary>
+        /// Clamps the length of the vector between min and max, keeping its direction.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
         public static Vector2 ClampMagnitude(this Vector2 value, float min, float max)
             {
-            var vectorNormalized = value.normalized;
+            // Same as the Vector3 version: one length, no work when already in range, and zero
+            // for vectors no longer than Vector2.kEpsilon.
             var vectorMagnitude = value.magnitude;
-
-            return vectorNormalized * Mathf.Clamp(vectorMagnitude, min, max);
+            if (vectorMagnitude <= Vector2.kEpsilon)
+                {
+                return Vector2.zero;
+                }
+
+            var clampedMagnitude = Mathf.Clamp(vectorMagnitude, min, max);
+            if (clampedMagnitude == vectorMagnitude)
+                {
+                return value;
+                }
+
+            return value * (clampedMagnitude / vectorMagnitude);
             }
         #endregion
         /// <summary>
